The list of dashboard element prototypes can only be customised by changing the shared list directly. An element appended that way lands at the end whatever its toolbox position, and a change made while another thread enumerates the list breaks that enumeration.

Applications need a supported, thread-safe way to add their own element, to replace the one of exactly the same type, and to take one out by type and learn whether it was there. The toolbox order must hold after an addition, and lists already handed out must stay untouched by these operations. Programs that never customise the list must see no difference.

Today Elements builds its list once, under lockObject, sorts it by ToolboxPosition and returns the same List<StiComponent> to everyone from then on. The lock is released as soon as the getter returns, and the comment beside it says as much: it covers creation only, not later use. So the only way to customise the set of prototypes is to take the shared list and call Add or Remove on it, outside any lock.

That has two consequences. The first is ordering. OrderBy runs only while the list is being built, so anything that arrives afterwards stays wherever the caller puts it. Suppose two prototypes sit at positions 200 and 300 and an application appends one with position 250. The list then reads 200, 300, 250, and it stays that way for the life of the process, because the field is no longer null and the sorting expression never runs again.

The second is concurrency. List<T> does not support a writer alongside readers. If one thread is in a foreach over Elements while another calls Add, the enumerator throws InvalidOperationException on its next step. The caller cannot protect itself properly either, since lockObject is private to the outer class. Any lock an application invents guards only its own code, not other readers of the same list.

I want the operations to live in Services, next to the field they manage, because that is the only place with access to both the field and the lock. RegisterElement takes a prototype instance, and UnregisterElement takes a Type. An instance is right for the first, as the list holds instances. A type is right for the second, as a caller who wants to hide StiButtonElement has no reason to hunt for the particular object that represents it.

Holding the lock while mutating the existing list in place is the obvious shortcut, but it does not help. Readers enumerate after the getter has released the lock, so an in-place insertion still breaks them. Instead each operation copies the current list, changes the copy and assigns it to the field. A reader that already holds the earlier list finishes its loop over the earlier contents, and the next read of Elements gets the new ones.

Returning a fresh copy from every read of Elements would also isolate readers, but it would quietly break code that customises the list directly today, since its Add would land in a throwaway copy. I keep the shared instance. StiDashboardElementsLoader simply returns Services.Elements, so it keeps compiling and keeps getting the same list for as long as nobody registers or unregisters anything.

Matching is by exact runtime type. If an application derives its own class from StiButtonElement and registers it, both should appear, since the derived one is a different element. An "is" check would make the derived prototype overwrite its base, or make removing the base take the derived one along. With GetType() equality, registering a second StiButtonElement replaces the first, and registering a subclass leaves the base prototype in place.

On replacement I put the new instance in the old one's slot before sorting, rather than removing and appending. The sort is stable, so a replacement with the same ToolboxPosition as its predecessor stays exactly where that one was among its equals. Appending would push it behind them for no reason the caller asked for. A genuinely new type is appended first, so it follows existing prototypes that share its position, which is the natural reading of "added later".

Running the earlier example through the new path, the copy holds 200, 300, then 250, and the sort yields 200, 250, 300 before the field is assigned. For removal, UnregisterElement(typeof(StiButtonElement)) on the default list returns true, and the next read lacks that prototype. A second identical call finds nothing, returns false and leaves the field alone, so the list instance does not change for a call that had no effect.

The sorting expression is now needed in two places, so it moves into a small private helper that the getter uses as well. The default result is the same: the same array goes through the same OrderBy and ToList. Both operations read the current list through Elements while already holding lockObject. That is safe because a C# lock is re-entrant on the same thread, and it means registering before anyone has read the list builds the defaults first.

There are some edges I accept. Changes made directly to the current list are carried into the copy, though a registration re-sorts everything, so an item appended by hand moves to its proper position. Code that keeps an old list reference and mutates it after a registration affects only that old list. Direct mutation also remains unsynchronised, so mixing it with the new operations from several threads is still unsafe. A null argument is refused with ArgumentNullException before the lock is taken.

I leave out a separate way to restore the defaults. Registering a new instance of a removed type brings it back, with only its order among equal positions open to change. Several existing comments do need correcting, because they describe a list that is built once and a lock used for creation alone. I also make lockObject readonly: now that several members depend on locking the same object, nothing should be able to reassign it.

Tests should pin the order after registering a prototype whose position falls between two others, and that registering the same type twice leaves one entry holding the second instance. They should check that a subclass coexists with its base, and that removal returns true and then false. The one I care about most takes an enumerator from Elements, registers a prototype halfway through and finishes the loop without an exception. Since the state is static, those tests need to undo what they register, and probably should not run in parallel with others that read the list.

@@ -1,8 +1,10 @@
 /*
- * Holds static dashboard settings: a list of prototype element instances, built once and sorted by
- * toolbox position, plus two data-related options. One lock object in the outer class guards
- * creation of that list.
+ * Holds static dashboard settings: a list of prototype element instances, built on first use and
+ * sorted by toolbox position, plus two data-related options. Prototypes can be registered and
+ * unregistered at runtime. One lock object in the outer class guards creation and replacement of
+ * that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Stimulsoft.Report.Components;
@@ -40,24 +42,29 @@
             #region Fields
             /// <summary>
             /// Stays null until Elements is first read, and is then reused for every later read.
+            /// RegisterElement and UnregisterElement assign a new list instead of changing this one.
             /// </summary>
             private static List<StiComponent> elements;
             #endregion
 
             #region Properties
+            /// <summary>
+            /// The current element prototypes. Use RegisterElement and UnregisterElement to
+            /// customize them safely while other threads may be reading the list.
+            /// </summary>
             public static List<StiComponent> Elements
             {
                 get 
                 {
-                    // The lock makes sure only one thread builds the list. It covers creation
-                    // only, not later use of the returned list.
+                    // The lock makes sure only one thread builds or replaces the list. It does
+                    // not cover later use of the returned list.
                     lock (lockObject)
                     {
-                        // The ??= operator builds the list only while the field is null. OrderBy
-                        // is a stable sort, so elements with equal ToolboxPosition keep the order
-                        // written here. Every caller gets the same list instance, so changes one
-                        // caller makes are seen by all later callers.
-                        return elements ??= new List<StiComponent>(new StiComponent[]
+                        // The ??= operator builds the list only while the field is null. Elements
+                        // with equal ToolboxPosition keep the order written here. Every caller
+                        // gets the same list instance until a prototype is registered or
+                        // unregistered, so direct changes are seen by all later callers.
+                        return elements ??= SortByToolboxPosition(new StiComponent[]
                         {
                             new StiDashboard(),
 
@@ -88,9 +95,59 @@
                             new StiTreeViewBoxElement(),
 
                             new StiButtonElement()
-                        }).OrderBy(f => f.ToolboxPosition).ToList();
+                        });
                     }
                 }
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Adds a prototype to Elements, or replaces the one of exactly the same type.
+            /// </summary>
+            public static void RegisterElement(StiComponent element)
+            {
+                if (element == null)
+                    throw new ArgumentNullException(nameof(element));
+
+                lock (lockObject)
+                {
+                    // Work on a copy, so that a list handed out earlier can still be enumerated.
+                    var updated = new List<StiComponent>(Elements);
+                    var index = updated.FindIndex(e => e.GetType() == element.GetType());
+
+                    if (index >= 0)
+                        updated[index] = element;
+                    else
+                        updated.Add(element);
+
+                    elements = SortByToolboxPosition(updated);
+                }
+            }
+
+            /// <summary>
+            /// Removes the prototype of exactly the given type. Returns false if there is none.
+            /// </summary>
+            public static bool UnregisterElement(Type elementType)
+            {
+                if (elementType == null)
+                    throw new ArgumentNullException(nameof(elementType));
+
+                lock (lockObject)
+                {
+                    var updated = new List<StiComponent>(Elements);
+                    if (updated.RemoveAll(e => e.GetType() == elementType) == 0)
+                        return false;
+
+                    elements = updated;
+                    return true;
+                }
+            }
+
+            private static List<StiComponent> SortByToolboxPosition(IEnumerable<StiComponent> components)
+            {
+                // OrderBy is a stable sort, so equal positions keep their incoming order.
+                return components.OrderBy(f => f.ToolboxPosition).ToList();
             }
             #endregion
         }
@@ -118,9 +175,10 @@
         #region Fields
         /// <summary>
         /// The nested Services class reaches this private static field directly, which C# allows
-        /// for nested types. It is initialized before Elements can first lock on it.
+        /// for nested types. It is initialized before any member of Services can first lock on
+        /// it, and is readonly so that all of them always lock on the same object.
         /// </summary>
-        private static object lockObject = new object();
+        private static readonly object lockObject = new object();
         #endregion
     }
 }
